The data tests only cover well-formed input. Recorded always builds a set of 100 records, so nothing checks what playback does with a set that declares a duration but holds no records. The logger is only reset after loading a log with a data row. The toolbar is only tried after a selected set has been deleted, never when nothing was selected at all. The import wizard is only fed files whose values are wrong, never files with a bad time column, only a header row, or no content. Each of these cases should be exercised, and each should leave the program in a clean state.

The test class drives four parts of the data system: playback through `DataSystem`, the `DataLogger`, the toolbar buttons and the import wizard through `DataImportSystem`. Every case feeds these parts well-formed input, with one deliberate fault at most. The edge cases the program is most likely to meet in practice are missing: a set with no records, a log that stops after its header, toolbar buttons pressed before anything exists to act on, and import files that are empty or malformed in the time column rather than a value column. I want each of these to be a test with the same shape and the same kind of assertions as its neighbours.

Start with playback. `Recorded` hard-codes its loop as `for (int i = 0; i < 100; i++)`, and its summary promises 100 records from 0 to 990 ms. There is no way to build a shorter or empty set without copying the helper. A second helper would copy the stream declaration, the storage path, the start time, the duration and the finalize call. So I give `Recorded` an optional `int count = 100` and use it as the loop bound. Both existing callers pass three arguments, so they still get exactly 100 records. The summary is rewritten so it stays true: records 10 ms apart, by default 100 from 0 to 990 ms, and a count of zero gives a set with its stream but no records.

With that, the new playback test builds `Recorded(dataSystem, DateTime.Now, 1.0, 0)`. That set still declares `Duration = TimeSpan.FromSeconds(1)` and is still finalized and loaded, but it holds nothing. It listens on that set's streams with the same locked list pattern as `PlayTwoSets`. It loads the set for playback, plays for 200 ms, stops, removes the set, and asserts that the list is empty and that the state is `PlaybackState.NoData`. Under the current 100-record helper this case cannot be written at all. With `count` at 0 the loop body never runs, so any value arriving at the listener would be something playback invented. The `NoData` check mirrors the final assertion of `PlayTwoSets`, which already relies on the state falling back to `NoData` once the loaded sets are removed.

I considered other counts, such as one record, to probe the boundary between empty and non-empty. A single record at 0 ms would be delivered almost at once, and the test would only restate what `PlayTwoSets` already shows. The zero case is the one that differs in kind.

For the logger, `ALoadedLogIsNoLongerSavedOnceReset` writes a header plus one row whose time is `DateTime.Now.ToString("o")`, loads it, deletes the file, resets, and asserts `IsDataSetSaved` is false. Two cases sit next to it. The first is a log made of only the header line `Time\tYaw\tPitch\tRoll\n`, with no data rows. It must load and, once reset, also report not saved. The second is a logger that is reset without ever loading anything, which must not claim a saved set either. I keep these as separate facts rather than turning the existing test into a theory. The existing test builds its row from the current time at run time, which an `InlineData` attribute cannot hold, and I do not want to alter that test's input.

The toolbar test gathers buttons with an expression over `Explorer.Controls<ToolStrip>()` that skips `MenuStrip`. A second toolbar test needs the same list, and pasting the expression twice invites the two copies to drift. I move it into a small static helper, `ToolStripButtons`, and have the existing test call it. Its comment keeps the part that still belongs at the call site: each `Single` requires exactly one button with that text. The description of which strips are taken moves onto the helper's summary. The existing test's behaviour and assertions are untouched.

The new toolbar case opens an `Explorer`, never records or selects a set, clicks Play, and clicks Export through `Explorer.Answering`. It asserts that no dialog opened and that the status line reads "Select a data set first", the same text the existing test expects when the selection has gone away.

For playback state I do not assert `NoData` outright. Earlier tests in the class write sets into the storage folder, and a fresh `Explorer` probably loads what it finds there. A bare `NoData` assertion could then depend on test order. Instead I read `dataSystem.State` before clicking and require it to be the same afterwards. That pins down what matters: Play with nothing selected changes nothing.

The import theory currently has two cases. In the first, a data log has the value `abc` in place of a number on its second row. In the second, data log text is offered as an internal file. The helper `Import` already checks everything I want for malformed files. It requires that `DiwfRequestStartDataImport` returns false, that exactly one "Error Opening File" window was seen, that no new file is left in `AppUtils.GetDataSetStorageLocation()`, and that the count of data sets in the repository is unchanged. So the import cases need only new `InlineData` rows, not new code.

I add four rows. The first is a data log whose second time cell is `xyz`, so the time column rather than a value column is malformed. The second is a data log that is only its header line, `Time\tVN-200 - Temperature (C)\n`. The last two are an empty file offered as a data log and as an internal file. `File.WriteAllText` with an empty string leaves a zero-length file, which is what a user gets from an interrupted copy. The summary above the theory says what each case is, and I extend it so it describes all six in order rather than only the first.

Take two of these inputs through the assertions. The empty text `""` offered as "Sensor Explorer 2.xx data log" writes a zero-byte temporary file. The storage listing and the repository count are taken before the call, and the wizard is pointed at that path. The test then expects `imported` to be false, `alerts` to hold one title, no new file in storage, and the set count unchanged. The header-only text produces a file with a single line and no rows. It is held to the same four assertions, so an import that quietly created an empty set, or left a half-written log behind in storage, would fail on the last two checks.

There is one subtlety in the import helper. The timer closes every window titled "Error Opening File" on a tick and stops itself, so a second report that an importer shows after the first has been closed would not be recorded, and `Assert.Single(alerts)` would not catch it. None of the new cases needs a change to that mechanism. Nothing here touches a stored format or a name that other code relies on. `Recorded` is private and static, and its new parameter is optional. The helper is new. The existing tests keep every assertion they had.

@@ -24,15 +24,16 @@
     {
 
         /// <summary>
-        /// Builds a set of 100 records 10 ms apart, from 0 to 990 ms after start, all with the same
-        /// value, declares one second of duration, finalizes it and loads it into the data system.
+        /// Builds a set of records 10 ms apart, by default 100 of them from 0 to 990 ms after start,
+        /// all with the same value, declares one second of duration, finalizes it and loads it into
+        /// the data system. A count of zero gives a set with its stream but no records.
         /// </summary>
-        static IDataSet Recorded(DataSystem dataSystem, DateTime start, double value)
+        static IDataSet Recorded(DataSystem dataSystem, DateTime start, double value, int count = 100)
         {
             var dataSet = FileBackedDataSet_v0_1_3.CreateNew(new[] { new DataStream("Temperature", typeof(double), "C", "Test") },
                 Path.Combine(AppUtils.GetDataSetStorageLocation(), Guid.NewGuid() + ".log"));
             dataSet.StartTime = start;
-            for (int i = 0; i < 100; i++)
+            for (int i = 0; i < count; i++)
                 dataSet.AppendRecord(new DataRecord(start.AddMilliseconds(10 * i), new object[] { value }));
             dataSet.Duration = TimeSpan.FromSeconds(1);
             dataSet.FinalizeRecording();
@@ -82,6 +83,29 @@
         }
 
         [Fact]
+        public void PlayingASetWithNoRecordsDeliversNothingAndLeavesNoData()
+        {
+            using (var se = new Explorer())
+            {
+                var dataSystem = se.Get<DataSystem>("_dataSystem");
+                var empty = Recorded(dataSystem, DateTime.Now, 1.0, 0);
+                var played = new List<object[]>();
+                dataSystem.AddDataStreamListener((id, values) => { lock (played) played.Add(values); }, this, empty.DataStreams);
+
+                // The set declares one second of duration but holds no records, so playback has
+                // nothing to deliver however long it runs.
+                dataSystem.LoadPlaybackData(empty);
+                dataSystem.Play();
+                Thread.Sleep(200);
+                dataSystem.Stop();
+                dataSystem.RemoveDataSet(empty);
+
+                lock (played) Assert.Empty(played);
+                Assert.Equal(PlaybackState.NoData, dataSystem.State);
+            }
+        }
+
+        [Fact]
         public void ALoadedLogIsNoLongerSavedOnceReset()
         {
             var path = Path.GetTempFileName();
@@ -97,6 +121,31 @@
         }
 
         [Fact]
+        public void ALoadedLogWithOnlyAHeaderIsNoLongerSavedOnceReset()
+        {
+            var path = Path.GetTempFileName();
+            // A log with the header row and no data rows.
+            File.WriteAllText(path, "Time\tYaw\tPitch\tRoll\n");
+            var logger = new DataLogger();
+            logger.LoadDataSet(path);
+            File.Delete(path);
+
+            logger.Reset();
+
+            Assert.False(logger.IsDataSetSaved);
+        }
+
+        [Fact]
+        public void ALoggerResetWithoutLoadingIsNotSaved()
+        {
+            var logger = new DataLogger();
+
+            logger.Reset();
+
+            Assert.False(logger.IsDataSetSaved);
+        }
+
+        [Fact]
         public void PlayAndExportOnTheToolStripAfterTheSelectedSetIsDeletedDoNothing()
         {
             using (var se = new Explorer())
@@ -104,9 +153,8 @@
                 var dataSystem = se.Get<DataSystem>("_dataSystem");
                 // The set becomes the primary selection, so the toolbar acts on it.
                 se.Get<IElementRepository>("_programElementsRepository").RequestChangePrimarySelectedElement(Recorded(dataSystem, DateTime.Now, 1.0));
-                // Takes the buttons of every ToolStrip that is not the menu bar; each Single below
-                // requires exactly one button with that text.
-                var buttons = Explorer.Controls<ToolStrip>().Where(t => !(t is MenuStrip)).SelectMany(t => t.Items.Cast<ToolStripItem>()).ToList();
+                // Each Single below requires exactly one button with that text.
+                var buttons = ToolStripButtons();
 
                 buttons.Single(b => b.Text == "Delete").PerformClick();
                 buttons.Single(b => b.Text == "Play").PerformClick();
@@ -120,13 +168,47 @@
             }
         }
 
+        [Fact]
+        public void PlayAndExportOnTheToolStripWithNothingSelectedDoNothing()
+        {
+            using (var se = new Explorer())
+            {
+                var dataSystem = se.Get<DataSystem>("_dataSystem");
+                // No set is recorded or selected, so the toolbar has nothing to act on; the state
+                // is taken first because sets from storage may already be loaded.
+                var stateBefore = dataSystem.State;
+                var buttons = ToolStripButtons();
+
+                buttons.Single(b => b.Text == "Play").PerformClick();
+                var dialogs = Explorer.Answering(() => buttons.Single(b => b.Text == "Export").PerformClick());
+
+                Assert.Equal(stateBefore, dataSystem.State);
+                Assert.Empty(dialogs);
+                Assert.Equal("Select a data set first", se.Windowing.StatusLine);
+            }
+        }
+
+        /// <summary>
+        /// Takes the buttons of every ToolStrip that is not the menu bar.
+        /// </summary>
+        static List<ToolStripItem> ToolStripButtons()
+        {
+            return Explorer.Controls<ToolStrip>().Where(t => !(t is MenuStrip)).SelectMany(t => t.Items.Cast<ToolStripItem>()).ToList();
+        }
+
         /// <summary>
         /// Each case pairs a file kind with text that does not fit it; in the first, one value is
-        /// not a number.
+        /// not a number; the second offers data log text as an internal file; in the third, one
+        /// time is not a number; the fourth holds only a header row; the last two are empty files
+        /// offered as a data log and as an internal file.
         /// </summary>
         [Theory]
         [InlineData("Sensor Explorer 2.xx data log", "Time\tVN-200 - Temperature (C)\n0\t21.5\n0.1\tabc\n")]
         [InlineData("Internal file:", "Time\tVN-200 - Temperature (C)\n0\t21.5\n")]
+        [InlineData("Sensor Explorer 2.xx data log", "Time\tVN-200 - Temperature (C)\n0\t21.5\nxyz\t22.0\n")]
+        [InlineData("Sensor Explorer 2.xx data log", "Time\tVN-200 - Temperature (C)\n")]
+        [InlineData("Sensor Explorer 2.xx data log", "")]
+        [InlineData("Internal file:", "")]
         public void ImportingAFileOfTheWrongKindShowsTheProgramsMessageAndKeepsNothing(string kind, string text)
         {
             using (var se = new Explorer())
